The handover list content returns its estimated and actual weights and fees as raw strings. Each consumer converts them itself, and today they assume grams whatever the weight unit says. That conversion uses the current culture, so a decimal point can be misread, and it throws when a field is empty. The small-bag creation time is also only available as text.

The entity should offer safely parsed numeric weights and fees, plus weights converted to kilograms according to the reported unit. It should also offer a parsed creation time for each small bag. The existing string fields and the JSON shape must stay exactly as they are.

`CaiNiaoHandoverContent` is a plain carrier for what the handover query returns. `EstimateWeight`, `ActualWeight`, `EstimateFee` and `ActualFee` are all `string`, next to `WeightUnit`, `FeeCurrency` and `FeeUnit`, which say how to read them. The class does nothing with that unit information. Every reader has to parse and convert by hand.

The receipt details view model does exactly that. It calls `Convert.ToDouble(CaiNiaoHandoverContent.EstimateWeight) / 1000` and the same for the other three figures. This has three weaknesses that all come from the entity giving no typed view.

First, `Convert.ToDouble(string)` uses the current thread culture. The text "1250.5" under a culture with a decimal comma parses as 12505, so the displayed weight becomes 12.505 instead of 1.2505. Second, it throws `FormatException` on an empty string. An empty actual weight is quite likely for a list that has not been weighed yet. Third, the `/ 1000` hard-codes grams and ignores `WeightUnit`. A response of "1.2" with unit "kg" becomes 0.0012.

I want the entity itself to offer the numbers. Then each screen no longer carries its own copy of the parsing rules. The string properties must stay untouched, with the same names and types. The view model and `ReceiptRecordBLL.CaiNiaoHandoverContentQuery` keep working as they do. Whatever fills or serialises this object keeps seeing the same shape.

That is why every new member is a get-only computed property marked `[JsonIgnore]`. Newtonsoft.Json is already imported here but not yet used. Without the attribute, Newtonsoft would write public get-only properties into any serialised output and change the stored or sent format. With it, the JSON form of the class stays byte-for-byte what it is now.

For the numbers I add `EstimateWeightValue`, `ActualWeightValue`, `EstimateFeeValue` and `ActualFeeValue`, all `double?`. They share one static helper, `ParseNumber`. It returns null for null, empty or whitespace text and for anything `double.TryParse` rejects. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`.

I choose nullable results over defaulting to 0. A weight of 0 and "not weighed yet" are different facts, and a screen should be able to show a blank rather than a false zero. I choose `TryParse` over catching exceptions because the empty case is normal, not exceptional.

The weights also get a kilogram view: `EstimateWeightKilogram` and `ActualWeightKilogram`. These go through `ToKilogram(value, WeightUnit)`. The unit is trimmed and lower-cased invariantly. "g" divides by 1000, "kg" passes through, "lb" multiplies by 0.45359237 and "oz" by 0.028349523125.

When `WeightUnit` is missing, I treat the value as grams. That matches what the existing `/ 1000` already assumes, so switching a caller over never changes the unit assumed when no unit is given.

An unrecognised unit gives null rather than a guess. A silently wrong conversion is worse than an empty field, and the raw string and unit are still there for anyone who needs them.

I considered putting the parsing in the view model instead. But the view model is only one consumer, and `ReceiptRecordBLL` hands this same object to others. The entity is where the unit field lives, so the interpretation belongs next to it.

Fees get parsed values only. `FeeUnit` sits beside `FeeCurrency`, but nothing in this class says which spellings the service uses for fee units. Inventing a mapping would be guesswork. The caller's `/ 1000` on fees stays the caller's decision.

Alongside the weights I add `WeightDifferenceKilogram`, the actual minus the estimated kilograms. It is null when either side is null. This is the comparison a receipt screen naturally wants once both figures are typed, and it falls straight out of the two kilogram properties.

For `CaiNiaoHandoverSlaveBigbag`, `gmt_create` is a string described as the small bag's creation time. I add `CreateTime` as a `DateTime?` with `[JsonIgnore]`, keeping the snake-case `gmt_create` as it is. The class's own members use snake case, so the new name follows the PascalCase of the other entity classes and cannot collide with a wire field.

The value may arrive either as a formatted date or as epoch milliseconds, so the getter handles both. Text of only digits that parses as a `long` is taken as milliseconds since 1970-01-01 UTC and converted to local time. Anything else goes through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. Empty or unparseable text gives null.

Some examples. With EstimateWeight "1250" and WeightUnit "g", today's caller computes 1.25, and `EstimateWeightKilogram` is also 1.25. With ActualWeight "" the caller's `Convert.ToDouble` throws, while `ActualWeightValue` and `ActualWeightKilogram` are null and `WeightDifferenceKilogram` is null.

With EstimateWeight "1.2" and unit "KG", the caller shows 0.0012, while the new property gives 1.2. With "1250.5" under a decimal-comma culture, the caller gets 12.505, while the new property gives 1.2505. With WeightUnit "ton", every kilogram property is null but `EstimateWeightValue` still reports the raw number.

The two helpers are `internal static` rather than private. The bag class's time parsing is separate, but another entity in this assembly may reasonably reuse the number rule later. They stay off the public surface so callers outside the assembly see only the properties.

Tests should pin down several things:
- Invariant parsing under a non-English current culture.
- Null for empty, whitespace and non-numeric text.
- Each supported unit, case and surrounding whitespace, plus the grams default for a missing unit and null for an unknown unit.
- The difference being null when one side is missing.
- `CreateTime` for a formatted date, for epoch milliseconds and for garbage.
- The serialised JSON of a populated `CaiNiaoHandoverContent` holding no new keys.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using JSON.GTA.Entity;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JSON.GTA.Ali.Entity
@@ -19,10 +20,42 @@
         /// </summary>
         public string EstimateWeight { get; set; }
         /// <summary>
+        /// 预估重量数值(为空或无法解析时为空)
+        /// </summary>
+        [JsonIgnore]
+        public double? EstimateWeightValue
+        {
+            get { return ParseNumber(EstimateWeight); }
+        }
+        /// <summary>
+        /// 预估重量(千克,按重量单位换算,未给单位按克处理)
+        /// </summary>
+        [JsonIgnore]
+        public double? EstimateWeightKilogram
+        {
+            get { return ToKilogram(EstimateWeightValue, WeightUnit); }
+        }
+        /// <summary>
         /// 实际重量
         /// </summary>
         public string ActualWeight { get; set; }
         /// <summary>
+        /// 实际重量数值(为空或无法解析时为空)
+        /// </summary>
+        [JsonIgnore]
+        public double? ActualWeightValue
+        {
+            get { return ParseNumber(ActualWeight); }
+        }
+        /// <summary>
+        /// 实际重量(千克,按重量单位换算,未给单位按克处理)
+        /// </summary>
+        [JsonIgnore]
+        public double? ActualWeightKilogram
+        {
+            get { return ToKilogram(ActualWeightValue, WeightUnit); }
+        }
+        /// <summary>
         /// 重量单位
         /// </summary>
         public string WeightUnit { get; set; }
@@ -31,10 +64,26 @@
         /// </summary>
         public string EstimateFee { get; set; }
         /// <summary>
+        /// 预估费用数值(为空或无法解析时为空)
+        /// </summary>
+        [JsonIgnore]
+        public double? EstimateFeeValue
+        {
+            get { return ParseNumber(EstimateFee); }
+        }
+        /// <summary>
         /// 实际费用
         /// </summary>
         public string ActualFee { get; set; }
         /// <summary>
+        /// 实际费用数值(为空或无法解析时为空)
+        /// </summary>
+        [JsonIgnore]
+        public double? ActualFeeValue
+        {
+            get { return ParseNumber(ActualFee); }
+        }
+        /// <summary>
         /// 费用币种
         /// </summary>
         public string FeeCurrency { get; set; }
@@ -58,6 +107,65 @@
         /// 小包明细
         /// </summary>
         public List<CaiNiaoHandoverSlaveBigbag> SlaveBigbags{ get; set; }
+        /// <summary>
+        /// 实际重量与预估重量之差(千克,任一方缺失时为空)
+        /// </summary>
+        [JsonIgnore]
+        public double? WeightDifferenceKilogram
+        {
+            get
+            {
+                var actual = ActualWeightKilogram;
+                var estimate = EstimateWeightKilogram;
+                if (!actual.HasValue || !estimate.HasValue)
+                {
+                    return null;
+                }
+                return actual.Value - estimate.Value;
+            }
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数值,空串或非法内容返回空
+        /// </summary>
+        internal static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按重量单位换算为千克,未给单位时按克处理,不识别的单位返回空
+        /// </summary>
+        internal static double? ToKilogram(double? weight, string unit)
+        {
+            if (!weight.HasValue)
+            {
+                return null;
+            }
+            var normalized = string.IsNullOrWhiteSpace(unit) ? "g" : unit.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "g":
+                    return weight.Value / 1000;
+                case "kg":
+                    return weight.Value;
+                case "lb":
+                    return weight.Value * 0.45359237;
+                case "oz":
+                    return weight.Value * 0.028349523125;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +182,32 @@
         /// </summary>
         public string gmt_create { get; set; }
         /// <summary>
+        /// 小包生成时间(支持日期文本或毫秒时间戳,无法解析时为空)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(gmt_create))
+                {
+                    return null;
+                }
+                var text = gmt_create.Trim();
+                long milliseconds;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+                }
+                DateTime value;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 操作备注信息
         /// </summary>
         public string op_remark { get; set; }
